The help links for logic action types and for the page actions resolved by name take their topic from whichever UI culture is active when the application first needs them. After that, every user gets those topics until the application restarts, whatever language they work in. The general advanced-logic topic, by contrast, follows the current user's language. We want the logic action and page action help topics to follow the language of the request that builds the link. Which topic belongs to which action, the fallbacks for unlisted values, and the existing method signatures must stay as they are.

The two topic tables, logicActionMappings and helpLinkActions, are static readonly dictionaries whose values are plain strings. Each value comes from a property on ContextualHelp, and each property is read exactly once, while the static fields of the class are being initialised. From then on the dictionaries hold finished strings and nothing goes back to the resources.

That would be harmless if the values were constants, but they are resource strings. A strongly typed resource class of this kind probably looks each string up against the current UI culture of the calling thread, so the same property can give different text to two users. Reading it inside a static initialiser ties the answer to whichever request triggers initialisation. The language of the help topic then depends on who arrives first after a restart, which is hard to reproduce and easy to mistake for a missing translation.

The present code is not even consistent with itself. In GetLogicActionOnlineHelpLink a mapped action type gets the frozen string from logicActionMappings, while an unmapped one evaluates ContextualHelp.Survey_Questionnaire_Advanced_Logic on the spot. So within one expression the fallback follows the current culture and the normal case does not. I take the fallback as the intended behaviour and bring the mapped topics into line with it.

An example makes the difference concrete. Suppose the Questionnaire_Advanced_Logic_SendEmail resource holds "send-email" in the neutral culture and "envoi-email" in French; these values are invented for the illustration. If the first request is in English, the dictionary stores "send-email", and a later French request with QuestionActionType.SendEmail still gets "send-email". With the new lines the property is read during the French request, so the topic becomes "envoi-email". If French comes first, the present code makes the opposite mistake and gives "envoi-email" to the English user, and the new lines correct that too.

The page actions behave the same way. GetPageActionHelpLink("Survey_NpsAnalytics_NpsAnalyticsResults") parses the name to the enum value and takes the stored string from helpLinkActions, which carries the culture of initialisation. Afterwards it calls a helper that reads ContextualHelp.Survey_NpsAnalytics_NpsAnalyticsResults at that moment. The parse itself is untouched, and so is the "torrira-online" section that the link is built on.

The smallest alternative is to keep the dictionaries and store delegates, so that each entry becomes a lambda returning the resource property. That works, but it leaves a static table that looks almost the same as the faulty one, and somebody adding an entry has to understand why a plain string is not enough. A switch that returns the property directly has no stored state at all, so the mistake cannot creep back through a new case. It costs more lines, but each of them is trivial to read.

I also consider keying the tables by culture, building one dictionary per language on demand. That brings in a lifetime question and concurrent access for the sake of saving a resource lookup, which is already cheap and which the fallback already performs on every call. Another option is to store resource names and look them up by string, but that gives up the compile-time check that each topic property exists. Neither is worth it here.

The fallback for logic actions needs care. Today it applies only when the action type is missing from the table. If a type is in the table but its resource happens to be null, TryGetValue succeeds and null goes on to GetRequestHelpLink. I keep that distinction by putting the general topic in the default branch of GetLogicActionTopic, so that it is chosen by action type and never by an empty value. A null-coalescing shortcut at the call would look tidier but would quietly change that case.

For the page actions, the equivalent of a missing entry is null. TryGetValue leaves mappedTopic null when there is no entry, and the result is then the base URL without an anchor, because GetHelperActionId turns a null, empty or whitespace id into an empty string. GetPageActionTopic therefore returns null from its default branch, and mappedTopic goes into the same return statement as before.

There is an oddity next to this that I leave alone. When the name does not parse, helpLinkAction keeps the enum's default value, and if that value has a topic, the link points there. Whether that is desirable is a separate question from the culture one, and changing it would alter links that nobody asks to alter. The comment describing it stays accurate with one word changed, since there is no longer an entry to speak of, only a topic.

Nothing changes for callers in how they ask for a link. SectionHelpers passes an HtmlHelper and an action type to one method and an action name to the other, and both keep their names, parameters and string return type. The only thing a caller can notice is the topic text when the current culture differs from the one at initialisation. If the resources have a single language, or the translations use the same topic ids, the links come out exactly as today; whether the ids do differ per language still has to be checked in the resource files.

Moving thirteen action types and five page actions from tables into switches is mechanical, but a slip there would send users to the wrong topic. Two pairs deserve a second look because the names do not match exactly: QuestionActionType.CreatePanelist goes with Questionnaire_Advanced_Logic_CreatePanelList, and QuestionActionType.ExecUrl goes with Questionnaire_Advanced_Logic_ExecURL. I carry both over exactly as the table has them. The comments that mention the tables have to go or be reworded, and the class summary should say that topics are not to be kept in static fields, because that is the rule the old tables break.

A test should pin down the culture behaviour first. It sets the thread's current UI culture to one language, asks for a topic, switches to another culture within the same process, and expects the second answer to equal the ContextualHelp property as read under that second culture. Running both orders matters, because a test with only one order could pass merely because its culture happens to initialise the class. The test needs a resource whose value really differs between two cultures; otherwise it passes against the frozen version as well.

Beyond that, a table-driven check that every mapped QuestionActionType still yields its own topic guards the move to switches. One unmapped type should still give the general advanced-logic topic, and one HelpLinkAction value without a topic, if the enum has any, should still give a link with no anchor. GetPageActionHelpLink is the easier entry point for these tests, since it takes only a string and needs no HtmlHelper.

@@ -14,6 +14,8 @@
 	/// Static HtmlHelper extensions that build help URLs: a section base URL from
 	/// ViewHelpers.GetTorriraHelpBaseUrl followed by an optional "#topic" anchor, with the topic
 	/// taken from the caller or from the current route.
+	/// Topics come from resources and depend on the current UI culture, so they are read on every
+	/// call and must not be kept in static fields.
 	/// </summary>
 	public static class OnlineHelpHelper
 	{
@@ -27,37 +29,6 @@
 		{
 			{"settings", new List<string>{"users", "reporting"} },
 			{"messaging", new List<string>{"offline", "capi"} }
-		};
-		/// <summary>
-		/// Help topic for each logic action type. Types not listed here fall back to the general
-		/// advanced-logic topic in GetLogicActionOnlineHelpLink.
-		/// </summary>
-		private static readonly Dictionary<QuestionActionType, string> logicActionMappings = new Dictionary<QuestionActionType, string>
-		{
-			{QuestionActionType.ComputeVariable,Resources.ContextualHelp.Questionnaire_Advanced_Logic_ComputeVariable},
-			{QuestionActionType.Selection,Resources.ContextualHelp.Questionnaire_Advanced_Logic_Selection},
-			{QuestionActionType.SendEmail,Resources.ContextualHelp.Questionnaire_Advanced_Logic_SendEmail},
-			{QuestionActionType.SetVariableValue, Resources.ContextualHelp.Questionnaire_Advanced_Logic_SetVariableValue},
-			{QuestionActionType.SetLoopRow,Resources.ContextualHelp.Questionnaire_Advanced_Logic_SetLoopRow},
-			{QuestionActionType.SetPanelistData,Resources.ContextualHelp.Questionnaire_Advanced_Logic_SetPanelistData},
-			{QuestionActionType.CreatePanelist,Resources.ContextualHelp.Questionnaire_Advanced_Logic_CreatePanelList},
-			{QuestionActionType.PanelistReward,Resources.ContextualHelp.Questionnaire_Advanced_Logic_PanelistReward},
-			{QuestionActionType.ResumeLastSession,Resources.ContextualHelp.Questionnaire_Advanced_Logic_ResumeLastSession},
-			{QuestionActionType.ExecuteSQL,Resources.ContextualHelp.Questionnaire_Advanced_Logic_ExecuteSQL},
-			{QuestionActionType.MobileAudioRecording,Resources.ContextualHelp.Questionnaire_Advanced_Logic_MobileAudioRecording},
-			{QuestionActionType.ExecUrl,Resources.ContextualHelp.Questionnaire_Advanced_Logic_ExecURL},
-			{QuestionActionType.ParseTextVariable,Resources.ContextualHelp.Questionnaire_Advanced_Logic_ParseTextVariable}
-		};
-		/// <summary>
-		/// Help topics for the page actions that GetPageActionHelpLink resolves by enum name.
-		/// </summary>
-		private static readonly Dictionary<HelpLinkAction, string> helpLinkActions = new Dictionary<HelpLinkAction, string>
-		{
-			{HelpLinkAction.Survey_AdvancedAnalytics_TextAndSentimentAnalysis, Resources.ContextualHelp.Survey_AdvancedAnalytics_TextAndSentimentAnalysis},
-			{HelpLinkAction.Survey_Questionnaire_GetTextHighlightStopwords, Resources.ContextualHelp.Survey_Questionnaire_GetTextHighlightStopwords},
-			{HelpLinkAction.Survey_ImageHeatMap_ImageHeatMapResults, Resources.ContextualHelp.Survey_ImageHeatMap_ImageHeatMapResults},
-			{HelpLinkAction.Survey_NpsAnalytics_NpsAnalyticsResults, Resources.ContextualHelp.Survey_NpsAnalytics_NpsAnalyticsResults},
-			{HelpLinkAction.Survey_TextHighlighter_TextHighlighterResults, Resources.ContextualHelp.Survey_TextHighlighter_TextHighlighterResults}
 		};
 
 		/// <summary>
@@ -140,6 +111,45 @@
 				   commandCenterRoute.Any(x => x.Key.Equals(currentArea) && x.Value.Exists(xx => xx.Equals(currentController) && currentController != "offline"));
 		}
 
+		/// <summary>
+		/// Help topic for a logic action type, in the current UI culture. Types not listed here
+		/// fall back to the general advanced-logic topic.
+		/// </summary>
+		private static string GetLogicActionTopic(QuestionActionType actionType)
+		{
+			switch (actionType)
+			{
+				case QuestionActionType.ComputeVariable:
+					return ContextualHelp.Questionnaire_Advanced_Logic_ComputeVariable;
+				case QuestionActionType.Selection:
+					return ContextualHelp.Questionnaire_Advanced_Logic_Selection;
+				case QuestionActionType.SendEmail:
+					return ContextualHelp.Questionnaire_Advanced_Logic_SendEmail;
+				case QuestionActionType.SetVariableValue:
+					return ContextualHelp.Questionnaire_Advanced_Logic_SetVariableValue;
+				case QuestionActionType.SetLoopRow:
+					return ContextualHelp.Questionnaire_Advanced_Logic_SetLoopRow;
+				case QuestionActionType.SetPanelistData:
+					return ContextualHelp.Questionnaire_Advanced_Logic_SetPanelistData;
+				case QuestionActionType.CreatePanelist:
+					return ContextualHelp.Questionnaire_Advanced_Logic_CreatePanelList;
+				case QuestionActionType.PanelistReward:
+					return ContextualHelp.Questionnaire_Advanced_Logic_PanelistReward;
+				case QuestionActionType.ResumeLastSession:
+					return ContextualHelp.Questionnaire_Advanced_Logic_ResumeLastSession;
+				case QuestionActionType.ExecuteSQL:
+					return ContextualHelp.Questionnaire_Advanced_Logic_ExecuteSQL;
+				case QuestionActionType.MobileAudioRecording:
+					return ContextualHelp.Questionnaire_Advanced_Logic_MobileAudioRecording;
+				case QuestionActionType.ExecUrl:
+					return ContextualHelp.Questionnaire_Advanced_Logic_ExecURL;
+				case QuestionActionType.ParseTextVariable:
+					return ContextualHelp.Questionnaire_Advanced_Logic_ParseTextVariable;
+				default:
+					return ContextualHelp.Survey_Questionnaire_Advanced_Logic;
+			}
+		}
+
 		public static string GetOnlineHelpLink(this HtmlHelper helper)
 		{
 			// No topic is passed, so the link always comes from the route lookup in
@@ -300,9 +310,9 @@
 
 		public static string GetLogicActionOnlineHelpLink(this HtmlHelper helper, QuestionActionType actionType)
 		{
-			// Action types missing from logicActionMappings get the general advanced-logic topic
+			// Action types without a topic of their own get the general advanced-logic topic
 			// rather than an empty one, so the link keeps an anchor.
-			var topic = logicActionMappings.TryGetValue(actionType, out var mappedTopic) ? mappedTopic : ContextualHelp.Survey_Questionnaire_Advanced_Logic;
+			var topic = GetLogicActionTopic(actionType);
 			return GetRequestHelpLink(helper, topic);
 		}
 		
@@ -315,9 +325,9 @@
 			// Convert the string back to the enum value and get the help link
 			Enum.TryParse(helpLinkActionName, out HelpLinkAction helpLinkAction);
 			// If the name does not parse, helpLinkAction keeps the enum's default value. If that
-			// value has no entry, mappedTopic is null, and the result is the base URL with no
+			// value has no topic, mappedTopic is null, and the result is the base URL with no
 			// anchor.
-			helpLinkActions.TryGetValue(helpLinkAction, out var mappedTopic);
+			var mappedTopic = GetPageActionTopic(helpLinkAction);
 			return ViewHelpers.GetTorriraHelpBaseUrl("torrira-online") + GetHelperActionId(mappedTopic);
 		}
 
@@ -327,5 +337,28 @@
 			// result unconditionally. For example, "abc" becomes "#abc".
 			return string.IsNullOrWhiteSpace(cshid) ? string.Empty : $"#{cshid}";
 		}
+
+		/// <summary>
+		/// Help topic, in the current UI culture, for the page actions that GetPageActionHelpLink
+		/// resolves by enum name. Actions not listed here give null.
+		/// </summary>
+		private static string GetPageActionTopic(HelpLinkAction helpLinkAction)
+		{
+			switch (helpLinkAction)
+			{
+				case HelpLinkAction.Survey_AdvancedAnalytics_TextAndSentimentAnalysis:
+					return ContextualHelp.Survey_AdvancedAnalytics_TextAndSentimentAnalysis;
+				case HelpLinkAction.Survey_Questionnaire_GetTextHighlightStopwords:
+					return ContextualHelp.Survey_Questionnaire_GetTextHighlightStopwords;
+				case HelpLinkAction.Survey_ImageHeatMap_ImageHeatMapResults:
+					return ContextualHelp.Survey_ImageHeatMap_ImageHeatMapResults;
+				case HelpLinkAction.Survey_NpsAnalytics_NpsAnalyticsResults:
+					return ContextualHelp.Survey_NpsAnalytics_NpsAnalyticsResults;
+				case HelpLinkAction.Survey_TextHighlighter_TextHighlighterResults:
+					return ContextualHelp.Survey_TextHighlighter_TextHighlighterResults;
+				default:
+					return null;
+			}
+		}
 	}
 }
